Stop_Play_BGM stops the music and starts a piece after a delay, but nothing that happens during that delay is taken into account. If the music is stopped in the meantime, the delayed piece still starts and breaks the silence. If another piece is started, the delayed one still starts on top of that newer choice. The latest music request should win: once the music has been played, cross-faded or stopped again, a piece still waiting must not start. The onPlay callback must keep running after the delay in every case, so that callers waiting for it carry on.

Stop_Play_BGM does two things: it silences the music at once with m_Bgm.Stop(0f), then hands a lambda to CallAfter that runs PlayBGM(type) and onPlay when delayTime is over. The lambda captures only the type, the callback and the SoundMgr instance. It has no idea whether the music has been touched since it was queued, so it plays its piece unconditionally. That is the cause of the problem: a decision taken at the start of the delay is carried out at the end, even when a later call has already overruled it.

The window is easy to hit. ScenarioUI stops the music with a fade and no callback, and UIManager stops it with a delegate to continue from. Either call could land while a delayed piece is pending, for instance when a screen is left early. StopBGM only calls m_Bgm.Stop and schedules its own callback, and StopAllBGM only calls m_Bgm.Stop. Neither reaches the waiting lambda, so a caller who asked for silence gets music some moments later.

Take Stop_Play_BGM with a delay of 2 seconds, followed by StopBGM after 1 second. Today the music stops twice and the piece starts at the 2 second mark anyway. What I want is a number that grows with each play or stop. From 0, Stop_Play_BGM takes it to 1 and remembers 1; StopBGM takes it to 2; at 2 seconds the lambda compares 1 with 2, skips the piece and still calls onPlay. With no call in between, the number is still 1, the comparison holds and the piece starts as it does now.

The other obvious route is to keep the coroutine and stop it when something newer arrives. I decide against that because the lambda carries onPlay as well as the music. Killing the coroutine would swallow the callback, and a caller who continues its flow from there would probably hang. Today onPlay runs whatever else has happened to the music, and I keep that promise; only the start of the piece becomes conditional. A number also needs no bookkeeping about whether a coroutine has already finished.

The number is only reliable if every path that plays or stops music counts. Those are both PlayBGM overloads, PlayCrossFadeBGM, StopBGM, StopAllBGM and Stop_Play_BGM itself. Sprinkling an increment over each of them invites someone to forget it later, so I route them through two small private methods, one that starts a piece and one that ends the music, each of which counts and then forwards to m_Bgm. The arguments and their order stay as they are, so the fades and start times that reach m_Bgm do not change. A cross-fade counts twice, which is harmless because only equality matters.

Some details need care. The enum overload of PlayBGM has an early return ahead of its play call; a call that leaves there changes no music, and since the counting sits behind that return, it does not cancel a waiting piece either. In Stop_Play_BGM the number has to be read after the stop, since that stop counts too, and before the coroutine is started, so that the comparison is right even if the lambda runs immediately. When the lambda does play, PlayBGM raises the number once more, which has no effect on that same request.

Two overlapping calls to Stop_Play_BGM also fall into place. The first remembers 1, the second remembers 2, so only the second piece starts, while both onPlay callbacks run at the end of their own delays. The callback of StopBGM stays unconditional for the same reason: it announces the end of a fade, not the state of the music. The summary of Stop_Play_BGM has to say that the piece may be skipped and that onPlay runs regardless.

A test should pin down that a delayed piece starts when nothing intervenes, and that it does not start after a stop, a play by type or by name, a cross-fade, or a second delayed call. Each case should also check that onPlay runs exactly once.

@@ -23,6 +23,9 @@
 	private readonly Voice m_Voice;
 	private readonly Bgm m_Bgm;
 
+	/// <summary>Grows with every start or stop of the music; tells a delayed piece whether it is still wanted.</summary>
+	private int m_BgmRequest;
+
 	public SoundMgr()
 	{
 		m_Se = new Se();
@@ -197,40 +200,47 @@
 		{
 			return;
 		}
-		m_Bgm.Play(m_Bgm.GetCueName(type), fadeInTime, 0L);
+		StartBgm(m_Bgm.GetCueName(type), fadeInTime, 0L);
 	}
 
 	public void PlayBGM(string cueName, float fadeInTime, long startTime)
 	{
-		m_Bgm.Play(cueName, fadeInTime, startTime);
+		StartBgm(cueName, fadeInTime, startTime);
 	}
 
 	/// <summary>Fades the playing piece out while the next one fades in.</summary>
 	public void PlayCrossFadeBGM(string cueName, float fadeOutTime, float fadeInTime, long startTime)
 	{
-		m_Bgm.Stop(fadeOutTime);
-		m_Bgm.Play(cueName, fadeInTime, startTime);
+		EndBgm(fadeOutTime);
+		StartBgm(cueName, fadeInTime, startTime);
 	}
 
 	/// <summary>Fades the music out, then calls finishedStepCallback.</summary>
 	public void StopBGM(Action finishedStepCallback = null, float fadeoutTime = 0f)
 	{
-		m_Bgm.Stop(fadeoutTime);
+		EndBgm(fadeoutTime);
 		Toolbox.AudioManager.StartCoroutine(CallAfter(fadeoutTime, finishedStepCallback));
 	}
 
 	public void StopAllBGM(float fadeOutTime)
 	{
-		m_Bgm.Stop(fadeOutTime);
-	}
-
-	/// <summary>Stops the music and plays a piece once the delay has passed, then calls onPlay.</summary>
+		EndBgm(fadeOutTime);
+	}
+
+	/// <summary>
+	/// Stops the music and plays a piece once the delay has passed, unless the music was played or
+	/// stopped again in the meantime. Calls onPlay after the delay in either case.
+	/// </summary>
 	public void Stop_Play_BGM(Bgm.BGM_TYPE type, Action onPlay, float delayTime)
 	{
-		m_Bgm.Stop(0f);
+		EndBgm(0f);
+		int request = m_BgmRequest;
 		Toolbox.AudioManager.StartCoroutine(CallAfter(delayTime, () =>
 		{
-			PlayBGM(type);
+			if (request == m_BgmRequest)
+			{
+				PlayBGM(type);
+			}
 			onPlay.Call();
 		}));
 	}
@@ -299,6 +309,20 @@
 		AllMute(mute);
 	}
 
+	/// <summary>Starts a piece; a delayed piece that is still waiting will not start any more.</summary>
+	private void StartBgm(string cueName, float fadeInTime, long startTime)
+	{
+		m_BgmRequest++;
+		m_Bgm.Play(cueName, fadeInTime, startTime);
+	}
+
+	/// <summary>Stops the music; a delayed piece that is still waiting will not start any more.</summary>
+	private void EndBgm(float fadeOutTime)
+	{
+		m_BgmRequest++;
+		m_Bgm.Stop(fadeOutTime);
+	}
+
 	private List<string> LoadCueSheet(string bundlePath, string cueSheet, Action onLoaded)
 	{
 		List<string> paths = new List<string>() { bundlePath };
